The trunk seeding pass checks that a plant's foot stays put as it grows, but when the plant isn't drawn at all the check passes silently. A plant with no visual should count as a failure at the start, at each new stage and after it outgrows the stump, so a clean run means the foot was really measured.

The baseline `foot` comes from `view.PlantOf(id)?.Position.y ?? float.NaN`, so a seedling with no visual gives a NaN baseline and nothing is reported as a failure. The stage check and the check after outgrowing the stump both begin with a not-null test joined to the height comparison, so a missing visual makes the whole condition false and no failure is raised. In both cases an absent plant looks the same as one that has not moved.

The NaN case is worse than a single missed check, because it disables every later one. Suppose the seedling is not drawn at first and later stands at 12.4: `Mathf.Abs(12.4f - float.NaN) > 0.001f` is false, as it would be for any height. Now suppose the baseline is 12.4 and the visual is gone at stage 3: today nothing fails, whereas with the change the pass fails with a message that the seed is not drawn at stage 3. A visual at 12.5 against that baseline still reports a moved foot of 0.100 m, exactly as now.

I could end the coroutine as soon as the baseline is missing, but that would leave the seedling standing on the trunk, where it could disturb whatever runs next. I prefer to record the failure and carry on, so the remaining shots and the cleanup still happen. The NaN stays in the variable, which is harmless once the failure is recorded. For the two later checks I split the condition: a null visual fails with its own message, and otherwise the one-millimetre comparison runs as before. After outgrowing, the stump lookup just below already tests for null separately, so the plant gets the same shape.

A test should pin down three cases: no visual at the baseline, a visual lost at a later stage, and a visual lost after the plant outgrows the stump. Each should fail, while a plant that is drawn and steady should add no failure. It still has to be checked that the view does not briefly drop a plant's visual while it rebuilds it, since such a gap would now fail the pass.

@@ -94,6 +94,12 @@
                 // The foot height at stage one is the baseline that every later foot check
                 // compares against.
                 float foot = view.PlantOf(id)?.Position.y ?? float.NaN;
+                // Without a visual the baseline is NaN, and no later comparison against it can
+                // fail, so the gap is reported here; the pass still runs on to its cleanup.
+                if (float.IsNaN(foot))
+                {
+                    owner.Fail(seed + " is not drawn on the trunk, so its foot has no baseline.");
+                }
                 owner.Note(string.Format("{0} {1} on trunk {2}: foot {3:0.000} m over the stump's foot, cut {4:0.00} m",
                     seed, id, mapId, foot - mapFoot.y, DeadTreeView.StumpHeight(owner.TrunkRecord(mapCell, mapId), site)));
                 yield return Snap(seed + "-size-1");
@@ -143,7 +149,11 @@
                     }, 30f, seed + " eased to its new size");
 
                     PlantVisual plant = view.PlantOf(id);
-                    if (plant != null && Mathf.Abs(plant.Position.y - foot) > 0.001f)
+                    if (plant == null)
+                    {
+                        owner.Fail(string.Format("{0} is not drawn at stage {1}.", seed, stage));
+                    }
+                    else if (Mathf.Abs(plant.Position.y - foot) > 0.001f)
                     {
                         owner.Fail(string.Format("{0}'s foot moved {1:0.000} m at stage {2}.", seed, plant.Position.y - foot, stage));
                     }
@@ -196,7 +206,11 @@
                         yield return Snap(seed + "-past-42s");
 
                         PlantVisual after = view.PlantOf(id);
-                        if (after != null && Mathf.Abs(after.Position.y - foot) > 0.001f)
+                        if (after == null)
+                        {
+                            owner.Fail(seed + " is not drawn after it outgrew the stump.");
+                        }
+                        else if (Mathf.Abs(after.Position.y - foot) > 0.001f)
                         {
                             owner.Fail(seed + "'s foot moved after it outgrew the stump.");
                         }
